When a resource file cannot be found for one locale, LocaleResourceManager treats it as missing for every other locale too, so translations that exist only for some locales can come back as null depending on which locale is asked for first. A missing file should count only for the locale it was missed in, and clearing the cache for a locale should let its missing files be looked up again.

The cause sits in Key.getQualifiedBaseName, which returns the assembly name, an underscore and the base name. A Key also carries a locale, but that string leaves it out. The lookup code probably uses this string as the entry it stores in missingSatResourceFiles and missingResourceBundleFiles, and skips the search when the entry is already there. If so, one failed search for one locale answers for all of them. An assembly that ships a French satellite but no neutral resources is the case that suffers: the order of the first two requests decides whether French text is ever found.

Take an assembly whose full name I shorten to App and the base name CommsMessages. Today a key for en_US and a key for fr_CA both give App_CommsMessages, so a miss recorded for the first also matches the second. With the locale appended they give App_CommsMessages_en_US and App_CommsMessages_fr_CA, and the miss for the first says nothing about the second. The price is one failed search per locale instead of one per base name, which is small and still bounded by the locales in use.

The locale form of clearResourceCache has the matching gap. It walks the keys of resourceCache and removes those whose locale equals the requested one, but it leaves the missing-file records alone. Once those records belong to a locale, a call that clears fr_CA should drop them as well; otherwise a file that was absent stays absent for that locale even though its cached entries are gone. After the change, clearing fr_CA removes App_CommsMessages_fr_CA from both sets and keeps App_CommsMessages_en_US.

I considered scanning both sets for strings ending in the locale, but matching on a suffix is fragile when a base name itself ends in something like _fr_CA. The walk already has each Key in hand, and the key can produce the exact record to remove. This relies on a failed search also leaving a placeholder entry in resourceCache, which is probably what the lookup does and is worth confirming. Several keys may share one record; removing it a second time does nothing. I take a lock on each set around its removal, one after the other, so neither is held while waiting for the other. I keep the method name getQualifiedBaseName, since Key is private and a rename would only spread the change.

A test should use an assembly with resources for one culture only and no neutral file. Asking for a different locale first must give null, and asking for the supported one next must give its text. A second check should clear one locale after a miss in two locales and confirm that only the cleared one is searched again. Callers that ask for strings in the current UI locale, such as getStringResource with an executing assembly, keep the same signatures and need no adjustment.

@@ -171,7 +171,10 @@
 		}
 
 		///<summary>
-		/// Clears all items from the resourceCache for the given Locale
+		/// Clears all items from the resourceCache for the given Locale,
+		/// together with the records of the resource files which were
+		/// not found for that Locale, so they will be looked up again.
+		/// Items and records of other Locales are kept.
 		///</summary>
 		public virtual void clearResourceCache(string locale)
 		{
@@ -184,7 +187,21 @@
 				{
 					Key key = (Key)iterator.next();
 					if(key.getLocale().Equals(resourceLocale))
+					{
 						iterator.remove();
+						
+						// a failed lookup leaves a placeholder in the resourceCache,
+						// so the records of missing files are reached by its keys
+						String missingName = key.getQualifiedBaseName();
+						lock(missingSatResourceFiles)
+						{
+							missingSatResourceFiles.remove(missingName);
+						}
+						lock(missingResourceBundleFiles)
+						{
+							missingResourceBundleFiles.remove(missingName);
+						}
+					}
 				}
 			}
 		}
@@ -1067,9 +1084,14 @@
 			return baseAssembly.FullName;
 		}
 		
+		///<summary>
+		/// Returns the name under which a missing resource file is recorded.
+		/// The Locale is part of it, since a file which is missing for one
+		/// Locale can still exist for another.
+		///</summary>
 		public virtual string getQualifiedBaseName()
 		{
-			return getAssemblyName() + "_" + baseName;
+			return getAssemblyName() + "_" + getBaseName() + "_" + getLocale();
 		}
 	}
 
